A page window has only an address bar. The page's own history cannot be used: there is no way to go back to the previous page, forward again, reload the current page or stop a slow load, except by typing addresses in again. I would like the usual back, forward, refresh and stop controls in the tool strip next to the address bar. Back and forward should be greyed out when there is nowhere to go. The common keys should also work: Alt+Left, Alt+Right, F5 and Esc. Navigation plugins should keep working as they do for every other navigation.

The form builds a tool strip holding a single item, the spring text box for the address. Enter in that box goes through OpenText and then OpenUri. OpenUri runs the filters, updates the bar and the title, and calls browser.Navigate. Nothing else in the form can make the browser move. The WebBrowser control keeps a travel log of its own, with GoBack, GoForward, Refresh and Stop and the CanGoBack and CanGoForward properties, but no part of the UI reaches them. A user who follows a link and wants to return has to retype or paste the old address. That is the gap for a form whose whole job is to be a browser page.

I want four ToolStripButton fields next to the existing toolStrip and textUrl fields: back, forward, refresh and stop. They go into the strip before the address box, so the box stays last. The layout comment about Mono stays true, because the LayoutCompleted handler still copies the item's width into the hosted TextBox. The spring text box probably measures the space left after the other items, so the buttons should shrink it rather than push it off the strip. I will check that on resize.

Each button click calls the matching browser method directly. I do not send back and forward through OpenUri. OpenUri would make a fresh navigation and add a new history entry, and that would break the forward stack. History navigation in the control probably still raises the ExtendedWebBrowser StartNavigate event, which is wired to OnStartNavigate, so the filters still run for it with their GetPlugInStatus checks. The Navigated handler already writes e.Url into textUrl, so the address bar follows back and forward without extra code. DocumentTitleChanged keeps the window title right in the same way.

Enabled state comes from the control's CanGoBackChanged and CanGoForwardChanged events. Each one sets the button's Enabled to the current CanGoBack or CanGoForward value. Both buttons start disabled, because a new form has no history yet. That matches what the control reports before the first navigation. I could poll the properties in Navigated instead, but the change events are what the control offers for this, and they also cover history changes that come from script. Refresh and stop stay enabled all the time. Calling Stop with nothing loading, or Refresh on an empty page, does no harm.

For the keys I override ProcessCmdKey on the form. It catches Alt+Left, Alt+Right, F5 and Escape, calls the same four browser methods and returns true. Every other key goes on to base.ProcessCmdKey, so Enter in the address bar still reaches OnUrlKeyPress exactly as before. GoBack and GoForward return false and do nothing when there is no history, so the key handlers need no guard of their own. When focus sits inside the native browser surface, the control probably handles these keys itself. The override mainly matters while the address bar or the strip has focus. I keep the comment on it modest and make no claim that it catches keys everywhere.

One edge is refresh. In the underlying engine a reload probably does not raise the navigating event, and it may not raise DocumentCompleted either. In that case filters and the document-completed processors would not run again after F5. That is how the control behaves, and this form cannot change it. I will not fake it by turning refresh into OpenUri of the current address, because that would add a history entry and re-filter an address the user already accepted. It is worth a manual check with a processor that has visible effects.

An example. Today, opening http://a.example/ and then http://b.example/ from the bar leaves the user on b with no way back short of typing a again. With the buttons, the second navigation makes CanGoBack true and the back button becomes enabled. Clicking it, or pressing Alt+Left in the address bar, makes the browser go back to a. Navigated then puts http://a.example/ into textUrl, CanGoForwardChanged enables forward, and CanGoBackChanged disables back again because a was the first entry.

A second example: a fresh form that has not navigated yet. Both history buttons are disabled. Pressing Alt+Left calls GoBack, which returns false and changes nothing, and the key is still consumed, so it does not travel further. Pressing Enter with text in the bar behaves exactly as today, because Enter falls through to the base handler.

The file's header comment and the Chinese summary on the class describe the form as an address bar plus a browser. Both become incomplete, so I will update the header to mention the navigation buttons and the keys, and the summary to mention the buttons. The public surface does not change. ActiveBrowser, Open, OpenUri and OpenText keep their signatures and behaviour, and the container registrations for IWebForm and IWebForm2 go on building the form through the same parameterless constructor.

A test should pin down a few things. Back and forward start disabled. After two OpenUri calls, back is enabled and clicking it leaves the bar showing the first address. Going back runs enabled filters and skips disabled ones, just as typed navigation does. Keys other than the four handled ones, Enter above all, still reach the address box unchanged.

@@ -4,7 +4,8 @@
  * the browser raises StartNavigate and when OpenUri is called; processors run after each completed
  * document; each runs only while GetPlugInStatus reports its key as on. Typed text goes through
  * OpenText, which opens it only when UrlHelper turns it into a Uri. OpenUri then navigates after
- * the filters unless they cancel.
+ * the filters unless they cancel. Back, forward, refresh and stop buttons, and the keys Alt+Left,
+ * Alt+Right, F5 and Esc, act on the browser's own history and loading.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,17 @@
 namespace Belnevan.MyWebBrowser2
 {
     /// <summary>
-    /// 网页窗体（MDI子窗体）：地址栏与浏览器。导航前执行已注册的导航筛选器，网页完成后执行已注册的网页完成处理器，
+    /// 网页窗体（MDI子窗体）：导航按钮、地址栏与浏览器。导航前执行已注册的导航筛选器，网页完成后执行已注册的网页完成处理器，
     /// 各自只在插件设置（IPlugInConfig）中开启时执行
     /// </summary>
     public class WebForm : Form, IWebForm, IWebForm2
     {
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripSpringTextBox textUrl = new ToolStripSpringTextBox();
+        private readonly ToolStripButton buttonBack = new ToolStripButton("后退");
+        private readonly ToolStripButton buttonForward = new ToolStripButton("前进");
+        private readonly ToolStripButton buttonRefresh = new ToolStripButton("刷新");
+        private readonly ToolStripButton buttonStop = new ToolStripButton("停止");
         private readonly ExtendedWebBrowser browser = new ExtendedWebBrowser();
         private readonly IPlugInConfig plugInConfig;
         private readonly IWebNavigateFilter[] filters;
@@ -40,7 +45,18 @@
             processors = container.ResolveAll<IWebDocCompletedProcessor>().ToArray();
 
             this.Size = new Size(800, 540);
+            // A new form has no history yet; the browser's CanGo*Changed events keep these in step.
+            this.buttonBack.Enabled = false;
+            this.buttonForward.Enabled = false;
+            this.buttonBack.Click += (sender, e) => this.browser.GoBack();
+            this.buttonForward.Click += (sender, e) => this.browser.GoForward();
+            this.buttonRefresh.Click += (sender, e) => this.browser.Refresh();
+            this.buttonStop.Click += (sender, e) => this.browser.Stop();
             this.textUrl.KeyPress += OnUrlKeyPress;
+            this.toolStrip.Items.Add(this.buttonBack);
+            this.toolStrip.Items.Add(this.buttonForward);
+            this.toolStrip.Items.Add(this.buttonRefresh);
+            this.toolStrip.Items.Add(this.buttonStop);
             this.toolStrip.Items.Add(this.textUrl);
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             // Mono's tool strip keeps a hosted control's own width in a wider item: give it the item's width.
@@ -49,6 +65,8 @@
             this.browser.ScriptErrorsSuppressed = !SettingsHelper.Current.ShowScriptErrors;
             this.browser.StartNavigate += OnStartNavigate;
             this.browser.Navigated += (sender, e) => this.textUrl.Text = e.Url.ToString();
+            this.browser.CanGoBackChanged += (sender, e) => this.buttonBack.Enabled = this.browser.CanGoBack;
+            this.browser.CanGoForwardChanged += (sender, e) => this.buttonForward.Enabled = this.browser.CanGoForward;
             this.browser.DocumentTitleChanged += (sender, e) => this.Text = this.browser.DocumentTitle;
             this.browser.DocumentCompleted += OnDocumentCompleted;
             this.Controls.Add(this.browser);
@@ -101,6 +119,28 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // History moves go straight to the browser, not through OpenUri, so no new history
+            // entry is made; the filters still run from the browser's StartNavigate event.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    this.browser.GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    this.browser.GoForward();
+                    return true;
+                case Keys.F5:
+                    this.browser.Refresh();
+                    return true;
+                case Keys.Escape:
+                    this.browser.Stop();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnStartNavigate(object sender, BrowserExtendedNavigatingEventArgs e)
         {
             WebNavigateFilterEventArgs args = new WebNavigateFilterEventArgs(e);
